The download comment editor accepts number boxes it cannot read. Type "abc" as the points, the user number or the download number and the comment is saved with 0, with no warning. A comment can also be saved against a download that does not exist. Such a save should be refused: nothing is stored, every problem is shown at once, the cursor goes to the first bad box and the typed text stays. Blank points and user number still count as 0. An existing comment whose download has since disappeared must stay editable while its download number is unchanged.

FillObject turns three text boxes into integers with ParseInt(0): txtIntegral, txtSubjectID and txtUserID. The comment above the first one states the consequence outright: non-numeric text becomes 0, so "abc" is stored as 0. Nothing between that conversion and DbSession.Default.Save(OBJ) looks at whether the 0 was meant. An administrator who slips on a key gets a normal save and a wrong row.

The worst of the three is SubjectID, because it ties the comment to its download. A typo there yields a comment attached to download 0, and a readable but wrong number is no better guarded: FillObject copies it across without asking whether such a download exists. GetModelTitleInfo already shows what follows, since it looks the download up by ID and only builds a link when a row comes back.

So there are two checks to make before saving: can each number be read, and does the download exist. The second needs no new data access, because NVTools.Tools.GetDetailed with ColumnType.Download is already how this page finds a download. I want the editor and the title helper to agree on what counts as existing, so I move the lookup terms into GetDownloadCondition and let both use it. The title helper passes the same fields, cache setting and where text as before.

Where to put the check matters. The click handler looks tempting, but it hands SaveObject to the shared editor handler, and that handler may also serve the delete button; I infer this and it has to be confirmed. Checking up there could stop someone deleting a comment precisely because its numbers are bad. At the top of SaveObject the check runs only when something is about to be stored, and the early return comes before FillObject and Save. It also has to be confirmed that the shared handler does nothing after SaveObject that assumes a row was written.

I considered throwing from FillObject instead. That would report one problem at a time and would change FillObject for any subclass that calls it directly, since it is protected and virtual. RedirectErrorPage is another candidate, but sending someone to an error page over a typo probably costs them the comment they have typed. Staying on the same page lets the posted values render again.

The reading rule lives in one place, ReadNumber. It returns 0 for a blank box, the value for a whole number, and null for anything else. CheckForm asks whether the result is null, and FillObject uses the same function with ?? 0. If the check used int.TryParse while the save kept ParseInt, the two could in principle disagree on some odd text, and a value that passed the check could still be stored as something else. With one reader that cannot happen, and FillObject called on its own still falls back to 0.

Blank needs care. A comment from somebody without an account plausibly has no user number, and leaving the points box empty is a natural way to say none. Both go through the 0 default today, so I keep that. A blank download number is different: it reads as 0, the lookup for 0 should find nothing, and a new comment is refused with a message asking for the number rather than one claiming that download 0 is missing.

The awkward case is an existing comment whose download has been removed. If the existence check were absolute, nobody could correct its text or switch it off without first pointing it at some unrelated download. IsStoredSubject covers this: when the lookup fails on an edit, it reads the stored comment and accepts the number if it equals the stored SubjectID. That extra read happens only after the lookup has failed, so an ordinary save pays for one lookup and no more. It also lets an old row already holding 0 be edited with its number left alone.

A copy does not get that allowance. FillObject treats a copy as a fresh row, giving the ID and the Attach call only when OID is above 0 and OAction is not "copy". The new check needs exactly the same distinction, so I name it IsExistingRow and use it in both spots. Copying a comment whose download is gone would create another orphan, and refusing that is in line with the purpose here.

Take a new comment with "abc" as points, "4x" as the download number and "7" as the user number. Under the present lines Integral becomes 0, SubjectID becomes 0, UserID becomes 7, and Save is called. Under the new ones ReadNumber gives null for the first two, so CheckForm collects two messages and returns false. The user sees both together, focus goes to the points box because it is checked first, and Save is never reached.

Now take an edit of a comment stored with SubjectID 42, where download 42 no longer exists and the user number is blank. Today it saves with 42 and 0. Afterwards the lookup finds nothing, the stored row matches 42, and it still saves with 42 and 0. Change the box to 43, also missing, and today it saves as 43, whereas the new code refuses it with a message naming 43.

For showing the problems I use the page's own ClientScript and an alert, because that needs no new control in the markup. The messages are fixed sentences, and the only variable part is an integer that has already been parsed, so the typed text is never repeated inside the script. They are joined with an escaped line break so they appear as one list. SetFocus then takes the first box recorded. The wording follows the Chinese the page already uses for its administrators.

I leave the range of the numbers alone. Negative points might be a legitimate deduction, and I have no basis in this code for calling a negative user number wrong, so readable values go through as they do now. A number too large for an int cannot be read and is refused, which is why the message asks for a valid whole number. A negative download number needs no rule of its own, since the lookup will not find it.

Tests should pin down that each unreadable box blocks the save, that two bad boxes yield both messages, and that blank points and user number still store 0. They should also cover a missing download on a new comment, on a copy, on an edit with the number unchanged and on an edit with it changed, with only the unchanged edit saving. I know the admin tests go through the comment editors by page name, this one among them, so the page and its class keep their names. If any test posts a comment without a real download behind it, it will probably need one set up.

@@ -2,6 +2,8 @@
  * Edits one comment attached to a download item. On first load it fills the ranking choices. A new
  * entry hides the delete button and defaults the time to now. An existing row named by OID is
  * copied into the form. Submitting passes SaveObject to the shared editor handler. SaveObject
+ * first checks the number boxes and the commented download; when something is wrong it shows the
+ * problems and saves nothing. Otherwise it
  * builds a tbComment from the form, saves it and reports the result. It awards posting points for
  * an enabled comment that has a user name. Two static helpers render the commented download's
  * linked title and a shortened comment text for the markup.
@@ -14,6 +16,7 @@
 using IXTEZO.Entities;
 using IXTEZO.Utls;
 using IXTEZO.Web.UI;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using BlueCrystal.Data;
 using IXTEZO.BLL;
@@ -31,6 +34,16 @@
 		/// only.
 		/// </summary>
 		protected tbComment OBJ;
+
+		/// <summary>
+		/// Messages collected by CheckForm, in the order the boxes are checked.
+		/// </summary>
+		private readonly List<string> formProblems = new List<string>();
+
+		/// <summary>
+		/// The box behind the first message; it receives the focus when the form is shown again.
+		/// </summary>
+		private Control firstProblemBox;
 		
 		#region override
 		
@@ -103,13 +116,19 @@
 		/// file comments under another column.
 		/// </summary>
 		protected virtual int Columnid { get { return 6; } }
+
+		/// <summary>
+		/// True when the save updates the row named by OID. A new entry and a copy both create a
+		/// row, so they give false.
+		/// </summary>
+		private bool IsExistingRow { get { return OID > 0 && OAction != "copy"; } }
 		
 		protected virtual void FillObject()
 		{
 			OBJ = new tbComment();
 			// Only an edit of an existing row, and not a copy, gets the ID and the Attach call.
 			// Otherwise Save receives a fresh object.
-			if (OID > 0 && OAction!="copy")
+			if (IsExistingRow)
 			{ 
 				OBJ.ID = OID;
 				OBJ.Attach();
@@ -120,19 +139,38 @@
 			OBJ.InputTime = InputTime;
 			OBJ.ColumnID = Columnid;
 			OBJ.Content =txtContent.Text.Trim();
-			// Non-numeric text becomes 0, so "abc" is stored as 0.
-			OBJ.Integral =txtIntegral.Text.Trim().ParseInt(0);
+			// SaveObject has already refused unreadable numbers through CheckForm. The fallback to
+			// 0 only matters to a caller that skips that check.
+			OBJ.Integral = ReadNumber(txtIntegral.Text) ?? 0;
 			OBJ.isCommend = chkIsCommend.Checked;
 			// A blank IP box falls back to the page's IP property.
 			OBJ.LastIP = string.IsNullOrEmpty(txtLastIP.Text.Trim())?IP:txtLastIP.Text.Trim();
-			OBJ.SubjectID =txtSubjectID.Text.Trim().ParseInt(0);
-			OBJ.UserID =txtUserID.Text.Trim().ParseInt(0);
+			OBJ.SubjectID = ReadNumber(txtSubjectID.Text) ?? 0;
+			OBJ.UserID = ReadNumber(txtUserID.Text) ?? 0;
 			OBJ.UserName =txtUserName.Text.Trim();
 			OBJ.PointPosted = chkPointPosted.Checked;
 			OBJ.FeedBack = txtFeedBack.Text.Trim();
 			OBJ.Title = string.Empty;
 		}
 		
+		/// <summary>
+		/// Reads a number box. A blank box counts as 0; text that is not a whole number gives null.
+		/// </summary>
+		private static int? ReadNumber(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return 0;
+			}
+			int number;
+			if (int.TryParse(trimmed, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
 		protected virtual void ReadObject()
 		{
 			OBJ = DbSession.Default.Get<tbComment>(OID);
@@ -151,6 +189,11 @@
 		
 		protected virtual void SaveObject()
 		{
+			if (!CheckForm())
+			{
+				ShowFormProblems();
+				return;
+			}
 			FillObject();
 
 			int result = DbSession.Default.Save(OBJ);
@@ -166,6 +209,95 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks every box before a save and collects all problems, so they can be shown together.
+		/// </summary>
+		private bool CheckForm()
+		{
+			formProblems.Clear();
+			firstProblemBox = null;
+
+			if (ReadNumber(txtIntegral.Text) == null)
+			{
+				AddFormProblem(txtIntegral, "积分必须是有效的整数。");
+			}
+			CheckSubject();
+			if (ReadNumber(txtUserID.Text) == null)
+			{
+				AddFormProblem(txtUserID, "用户编号必须是有效的整数。");
+			}
+			return formProblems.Count == 0;
+		}
+		
+		private void CheckSubject()
+		{
+			int? subjectId = ReadNumber(txtSubjectID.Text);
+			if (subjectId == null)
+			{
+				AddFormProblem(txtSubjectID, "下载编号必须是有效的整数。");
+				return;
+			}
+			if (DownloadExists(subjectId.Value) || IsStoredSubject(subjectId.Value))
+			{
+				return;
+			}
+			if (txtSubjectID.Text.Trim().Length == 0)
+			{
+				AddFormProblem(txtSubjectID, "请填写下载编号。");
+				return;
+			}
+			AddFormProblem(txtSubjectID, string.Format("编号为{0}的下载不存在。", subjectId.Value));
+		}
+		
+		/// <summary>
+		/// A comment may outlive its download. Editing such a comment stays possible as long as
+		/// its download number is left as stored.
+		/// </summary>
+		private bool IsStoredSubject(int subjectId)
+		{
+			if (!IsExistingRow)
+			{
+				return false;
+			}
+			tbComment stored = DbSession.Default.Get<tbComment>(OID);
+			return stored != null && stored.SubjectID == subjectId;
+		}
+		
+		private void AddFormProblem(Control box, string message)
+		{
+			if (firstProblemBox == null)
+			{
+				firstProblemBox = box;
+			}
+			formProblems.Add(message);
+		}
+		
+		private void ShowFormProblems()
+		{
+			// The messages are fixed texts and parsed integers, never the typed text itself.
+			string script = "alert('" + string.Join("\\n", formProblems.ToArray()) + "');";
+			ClientScript.RegisterStartupScript(typeof(download_comment_edit), "FormProblems", script, true);
+			SetFocus(firstProblemBox);
+		}
+		
+		/// <summary>
+		/// The lookup terms for one download, shared by the save check and the title link.
+		/// </summary>
+		private static HybridDictionary GetDownloadCondition(int subjectId)
+		{
+			HybridDictionary con = new HybridDictionary();
+			con.Add("fields", "[ID],[TITLE],[PAGEURL]");
+			con.Add("cache", false);
+			con.Add("where", "[ID]=" + subjectId);
+			return con;
+		}
+		
+		private static bool DownloadExists(int subjectId)
+		{
+			var dt = NVTools.Tools.GetDetailed(ColumnType.Download, GetDownloadCondition(subjectId));
+			return dt != null && dt.Rows.Count > 0;
+		}
+		
 		protected static string GetModelTitleInfo(string ID)
 		{
 			if (string.IsNullOrEmpty(ID))
@@ -180,11 +312,7 @@
 				return "";
 			}
 			string tag = "<a href=\"{0}\" target='_blank' title=\"{1}\">{1}</a>";
-			HybridDictionary con = new HybridDictionary();
-			con.Add("fields", "[ID],[TITLE],[PAGEURL]");
-			con.Add("cache", false);
-			con.Add("where", "[ID]=" + subjectId);
-			var dt = NVTools.Tools.GetDetailed(ColumnType.Download, con);
+			var dt = NVTools.Tools.GetDetailed(ColumnType.Download, GetDownloadCondition(subjectId));
 			if (dt != null && dt.Rows.Count > 0)
 			{
 				// The first row's PageURL becomes the href, and its Title fills both the tooltip
